The data-device panel has two text inputs, script name and event flag, and each is spelled out by hand wherever the panel deals with them: when they are created, when listeners are attached, when the panel is switched on, and in the default asset layout, where a full row description is repeated. Nothing but position keeps these places in agreement, so adding or altering an input is easy to get half right. Describe each input's layout and wiring once and have the panel follow that description everywhere. On-screen result, callbacks, call order and public members must stay as they are.

GUIDataDevicePanel manages two inputs, and what it knows about each one is scattered. Setup names FieledID.ScriptName and FieledID.FlagName with a number beside each, AddListener names both again together with a CommandID, the isOn setter names them four more times, and the default asset describes them as two rows in an array. These places agree only because somebody has kept them in the same order.

The cause is that an input has no representation of its own. It exists only as a set of matching positions: a child index, a command index, an argument to Instantiate, and a place in the asset's element array. The comment in Setup says as much, warning that the calls must stay in step with the enum and with the order of the asset's child elements. A rule that lives only in a comment is worth turning into structure.

The asset is the costliest copy. The flag row states its prefab path, its class name, an offset of (0, 160), a spacing of (0, 60), a width of 360, a direction and a nested input field, and the only thing in it that belongs to the flag is the label key ME_EVENT_FLAG. Anyone who tunes the width or spacing has to do it twice, and a miss gives two inputs that no longer match.

So I want a small private type, InputRow, holding the four things that really differ: the FieledID, the CommandID, the number Setup passes to Instantiate, and the label key. A static table, inputRows, lists the script name first and the flag name second. Setup, AddListener, isOn and the asset builder then loop over that table and stop naming individual inputs.

I considered only pulling the asset row into a helper that takes a label. That removes the longest repetition but leaves the other three places matching by hand, which is where a mistake does more harm: a wrong command index attaches a callback to the wrong input without any complaint. I also considered treating the table index as the id and dropping the two enum fields. FieledID and CommandID are public, though, and explicit ids make each row readable without counting.

The refill and listener delegates could in principle sit in the rows too, which would make the table complete. I leave them out. The preset command class derives from GUIParameterInterfacePresetCommand, and the refill methods probably come from that base, so the panel may not be able to reach them directly. Callers also hand AddListener a GUICommand of their own, and the panel should go on using whatever it is given. A row therefore stores the position of its command and not the callback.

Order matters in the isOn setter. Today it refills and assigns the script input, refills and assigns the flag input, and only then sets isOn on both. Putting everything into a single loop would show the script input before the flag refill has run. I keep two loops: the first, only when value is true, refills and assigns each input, and the second passes value to each input's isOn. That is the present sequence for both true and false.

Take a switch-on where the first refill leaves the list holding "intro" and the second leaves it holding "gate_open". Under the present lines the script input gets "intro", the flag input gets "gate_open", and both are shown. Under the new lines the first pass of the loop uses CommandID.ScriptName and FieledID.ScriptName and assigns "intro", the second uses the FlagName pair and assigns "gate_open", and then both are shown. With value false, neither version calls a refill.

The shared list deserves care, because a loop makes it tempting to tidy. If the flag refill leaves dataDeviceList empty, the Count check fails and the flag input keeps its old text. If a refill merely left the earlier content in place, the flag input would show "intro". Both outcomes hold now and both hold afterwards. Clearing the list or blanking the input would be a change of behaviour, and assigning text may well fire the listener that writes to the device parameter, so that does not belong here.

For the asset, I allocate an array of FieledID.Max entries and store each row at the index given by its fieled value, so placement no longer depends on the order of the table. ScriptName is 0 and FlagName is 1, which gives ME_SCRIPT_NAME at element 0 and ME_EVENT_FLAG at element 1, exactly as the literal array does today. The existing script row becomes the body of the loop, and its label entry reads row.labelName. I fill a local array and assign asset.element once at the end, so the asset still receives a finished array.

The numbers 2 and 0 in the Instantiate calls carry no explanation beside them. I keep them as data, under the neutral name instantiateValue, and do not guess at a meaning. The parameter is probably a plain int, since both calls pass bare integer literals, but the declaration still has to be checked: a narrower type would accept the literal 2 and refuse an int field.

Outside the class nothing should notice. GUICommandManager calls GetDefaultPresetCommand and GUITabWindow calls GetDefaultPresetAsset, and both keep their signatures. InputRow and inputRows are private. The description at the top of the source should mention the table, and the comment in Setup needs new wording, because the default asset is now placed by the same index while a prefab asset still has to list its children in that order.

One new way to go wrong appears. If somebody adds a FieledID value and forgets the row, Max grows and the asset array has a null entry at that index. I accept this, because the gap sits at a known position and the cure is one more table line, whereas a forgotten asset row today simply gives a shorter array. A new input still needs its enum values and its callbacks in CommandID order; the table takes over the layout, creation, wiring and refresh.

A test should pin down that every FieledID below Max has exactly one row, and that the default asset has two elements with the label keys ME_SCRIPT_NAME and ME_EVENT_FLAG in that order. With recording delegates, it should check that switching on calls the script refill before the flag refill, that each input gets the first entry left by its own call, that an empty list leaves the text alone, and that switching off calls neither refill. A listener check, typing into each input and seeing only its own callback run, would cover the command indexes.

@@ -1,8 +1,9 @@
 /*
  * Holds UI callbacks grouped by delegate type and binds a data-device panel's two text inputs to
  * them. GUICommand indexes each parameter object by its actionType, and callers fetch either a
- * typed delegate array or one entry by position. GUIDataDevicePanel creates two input panels in
- * Setup and wires their change callbacks in AddListener. When switched on, it calls the refill
+ * typed delegate array or one entry by position. GUIDataDevicePanel describes its inputs in the
+ * inputRows table, creates one input panel per row in Setup and wires their change callbacks in
+ * AddListener. When switched on, it calls the refill
  * delegates to fill its shared list, then shows each input's first value. AddListener has to run
  * before isOn is set, because isOn reads the stored commands.
  */
@@ -102,25 +103,24 @@
 		{
 			if(value)
 			{
-				var action1 = commands.GetCommand<System.Action<List<string>>>((int)CommandID.ScriptName);
-				// The same list instance is passed to both refill calls, so each Count check and
-				// index 0 read sees whatever that call left in it; an empty list leaves the input
-				// text unchanged.
-				action1.Invoke(dataDeviceList);
-				if(dataDeviceList.Count > 0)
+				foreach(var row in inputRows)
 				{
-					GetEntity<GUIInputPanel>((int)FieledID.ScriptName).text = dataDeviceList[0];
-				}
-				
-				var action2 = commands.GetCommand<System.Action<List<string>>>((int)CommandID.FlagName);
-				action2.Invoke(dataDeviceList);
-				if(dataDeviceList.Count > 0)
-				{
-					GetEntity<GUIInputPanel>((int)FieledID.FlagName).text = dataDeviceList[0];
+					var refill = commands.GetCommand<System.Action<List<string>>>((int)row.command);
+					// The same list instance is passed to every refill call, so each Count check
+					// and index 0 read sees whatever that call left in it; an empty list leaves
+					// the input text unchanged.
+					refill.Invoke(dataDeviceList);
+					if(dataDeviceList.Count > 0)
+					{
+						GetEntity<GUIInputPanel>((int)row.fieled).text = dataDeviceList[0];
+					}
 				}
 			}
-			GetEntity<GUIInputPanel>((int)FieledID.ScriptName).isOn = value;
-			GetEntity<GUIInputPanel>((int)FieledID.FlagName).isOn = value;
+			// A separate pass, so that no input is shown before all of them are refilled.
+			foreach(var row in inputRows)
+			{
+				GetEntity<GUIInputPanel>((int)row.fieled).isOn = value;
+			}
 		}
 	}
 
@@ -152,6 +152,38 @@
 		/// </summary>
 		Max,
 	}
+
+	/// <summary>
+	/// Everything that differs between one text input of this panel and another.
+	/// </summary>
+	private class InputRow
+	{
+		public readonly FieledID fieled;
+		public readonly CommandID command;
+		/// <summary>
+		/// Handed to Instantiate as its second argument in Setup.
+		/// </summary>
+		public readonly int instantiateValue;
+		public readonly string labelName;
+
+		public InputRow(FieledID fieled, CommandID command, int instantiateValue, string labelName)
+		{
+			this.fieled = fieled;
+			this.command = command;
+			this.instantiateValue = instantiateValue;
+			this.labelName = labelName;
+		}
+	}
+
+	/// <summary>
+	/// One row for each FieledID below Max. Inputs are created, wired and refilled in this order.
+	/// </summary>
+	private static readonly InputRow[] inputRows = new InputRow[]{
+		//スクリプト名
+		new InputRow(FieledID.ScriptName, CommandID.ScriptName, 2, "ME_SCRIPT_NAME"),
+		//フラグ名
+		new InputRow(FieledID.FlagName, CommandID.FlagName, 0, "ME_EVENT_FLAG"),
+	};
 
 	class DeafultPresetCommand : GUIParameterInterfacePresetCommand
 	{
@@ -180,18 +212,24 @@
 	public override void Setup(GUIDataDevicePanel original, Transform parent)
 	{
 		base.Setup(original, parent);
-		// Children are created at the FieledID indexes that GetEntity later reads, so these calls
-		// must stay in step with the enum and with the order of the asset's child elements.
-		this.Instantiate<GUIInputPanel>((int)FieledID.ScriptName, 2);
-		this.Instantiate<GUIInputPanel>((int)FieledID.FlagName, 0);
+		// Children are created at the FieledID indexes that GetEntity later reads. The default
+		// asset places its rows by the same index; a prefab asset must list its child elements
+		// in that order too.
+		foreach(var row in inputRows)
+		{
+			this.Instantiate<GUIInputPanel>((int)row.fieled, row.instantiateValue);
+		}
 	}
 
 	public void AddListener(GUICommand commands)
 	{
 		// Stored first because isOn reads commands when the panel is switched on.
 		this.commands = commands;
-		this.GetEntity<GUIInputPanel>((int)FieledID.ScriptName).AddListener(commands.GetCommand<UnityEngine.Events.UnityAction<string>>((int)CommandID.ScriptName));
-		this.GetEntity<GUIInputPanel>((int)FieledID.FlagName).AddListener(commands.GetCommand<UnityEngine.Events.UnityAction<string>>((int)CommandID.FlagName));
+		foreach(var row in inputRows)
+		{
+			var listener = commands.GetCommand<UnityEngine.Events.UnityAction<string>>((int)row.command);
+			this.GetEntity<GUIInputPanel>((int)row.fieled).AddListener(listener);
+		}
 	}
 
 	/// <summary>
@@ -217,9 +255,11 @@
 		asset.width   = new Vector3(420, 420.0f);
 		//======================================================================
 		//子供の生成要素※名前に数字はつけないこと。
-		asset.element = new GUIAsset[]{
-			//要素1**************************************************
-			new GUIAsset("Prefabs/Application/UI/itemlabel"){
+		var elements = new GUIAsset[(int)FieledID.Max];
+		foreach(var row in inputRows)
+		{
+			//要素はFieledIDの位置に配置する。
+			elements[(int)row.fieled] = new GUIAsset("Prefabs/Application/UI/itemlabel"){
 				////////////////////////////////////////////////////
 				//システムから生成されるクラス型名。
 				className 	   = "GUIInputPanel",
@@ -241,7 +281,7 @@
 				////////////////////////////////////////////////////
 				//ラベルに表示する文字の配列。
 				labelNames    = new string[]{
-					"ME_SCRIPT_NAME",        //スクリプト名	
+					row.labelName,
 				},
 				////////////////////////////////////////////////////
 				//生成要素のGUI要素。
@@ -261,52 +301,9 @@
 						itemNames 	 = new string[]{"ME_ENTER_TEXT"}
 					}
 				}
-			},
-			//要素2**************************************************
-			new GUIAsset("Prefabs/Application/UI/itemlabel"){
-				////////////////////////////////////////////////////
-				//システムから生成されるクラス型名。
-				className 	   = "GUIInputPanel",
-				////////////////////////////////////////////////////
-				//位置 - 2
-				//生成要素はオフセットタイプ設定済み。オフセット座標のみ型に指定する。
-				//この要素はアセットのオフセットタイプに依存する。
-				offset 	   	   = new Vector3(0, 160.0f),
-				////////////////////////////////////////////////////
-				//Y軸方向に配置するためのスペース値。
-				//空を調整することで、お互いの要素がかぶることを回避します。
-				space 	   	 = new Vector3(0, 60),
-				////////////////////////////////////////////////////
-				//サイズ
-				width      	 = new Vector3(360, 0.0f),
-				////////////////////////////////////////////////////
-				//スペースの要素配置方向タイプ。
-				directionType = GUIAsset.DirectionTypes.Down,
-				////////////////////////////////////////////////////
-				//ラベルに表示する文字の配列。
-				labelNames    = new string[]{
-					"ME_EVENT_FLAG", //フラグ名
-				},
-				////////////////////////////////////////////////////
-				//生成要素のGUI要素。
-				element       = new GUIAsset[]{
-					new GUIAsset("Prefabs/Application/UI/inputfield"){
-						////////////////////////////////////////////////////
-						//システムから生成される入力フィールドクラス型名。
-						className = "GUIInputField",
-						////////////////////////////////////////////////////
-						//GUIInputPanelのオフセットタイプを参照する。
-						offset    = new Vector3(0, -60),
-						////////////////////////////////////////////////////
-						//GUIInputPanelのサイズを参照する。
-						width 	  = new Vector3(360, 0.0f),
-						////////////////////////////////////////////////////
-						//入力テキスト
-						itemNames 	 = new string[]{"ME_ENTER_TEXT"}
-					}
-				}
-			}
-		};
+			};
+		}
+		asset.element = elements;
 		return asset;
 	}
 	/// <summary>
